On desktop Windows, changes to the native subsystem's configuration are left out of a save without any sign to the caller. Let callers ask, before saving, whether some pending local changes will not be written, so a user can be warned. Saving itself must behave as it does today.

The save path writes the native subsystem only when `Environment.OSVersion.Platform` differs from `PlatformID.Win32NT`. On Win32NT, native changes are neither saved nor followed by a native restart, which the comment there states is deliberate. What is missing is any way for a caller to learn this. `IsLocalConfigurationModified` returns true when a component of either subsystem is modified, so it cannot separate changes that will be written from changes that will be skipped. The configuration form reads that property, and it has nothing more precise to ask.

I add a public read-only property, `HasUnsavableLocalChanges`, which is true when the native side reports itself modified and the platform is one where it is not saved. The platform test moves into a small private property that the save path uses too, because two separate copies of the rule could drift apart and make the warning wrong. I prefer this to throwing or returning a status from the save: the skip is intended, and a warning is only useful before the user confirms. Changing what `IsLocalConfigurationModified` reports would also alter an answer that the form already relies on.

Take one modified native component on Win32NT. Today `IsLocalConfigurationModified` gives true and the save skips `pLocalNode.Save(NativeFrameworkSubsystem)` with no hint. With the new property the caller gets true from `HasUnsavableLocalChanges` as well, and the save still skips. If only a managed component is modified on the same machine, the first property gives true and the new one false. On any other platform the new one is always false, and the native save and `UMFRestart` run as before.

Like its neighbour, the new property relies on what components report, so edits made to the DataSet alone probably do not show up in it. A test should pin the native-only and managed-only cases on Windows, and false on another platform with native changes pending. Showing the warning in the form is a separate step; this only makes the answer available.

@@ -137,6 +137,23 @@
 		}
 
 		/// <summary>
+		/// Native changes are written everywhere except on desktop Windows (Win32NT).
+		/// </summary>
+		private static bool CanSaveNativeConfiguration
+		{
+			get { return Environment.OSVersion.Platform != PlatformID.Win32NT; }
+		}
+
+		/// <summary>
+		/// True when native components are modified on a platform where SaveLocalConfiguration
+		/// does not write them, so a caller can warn the user before saving.
+		/// </summary>
+		public bool HasUnsavableLocalChanges
+		{
+			get { return this.pLocalNode.IsUMFModified && !CanSaveNativeConfiguration; }
+		}
+
+		/// <summary>
 		/// For example "MF" becomes "__MF.ALIAS"; ConfigurationNode.Configure skips the component
 		/// with exactly that name.
 		/// </summary>
@@ -156,7 +173,7 @@
 			// On Win32NT, native changes are neither saved nor followed by a native restart, yet
 			// they still trigger the plugin restart below.
 			if (umfHasChanges)
-				if (Environment.OSVersion.Platform != PlatformID.Win32NT)
+				if (CanSaveNativeConfiguration)
 				{
 					pLocalNode.Save(NativeFrameworkSubsystem);
 					ManagedFramework.Utility.UMFManagement.Instance.UMFRestart();
